After a failed fast lane enable or disable, the page can contradict the device. The toggle stays where the user put it, a restart is offered although nothing changed, and an exception skips the refresh entirely. Several statuses never set the toggle, and an unrecognised status keeps the previous visual status.

The toggle and status should always follow what the device last reported, with unrecognised statuses shown as an unknown error. A restart should be offered only when the request succeeded or the device awaits one. Refreshes arriving mid-request should wait until it finishes, so the toggle doesn't jump.

The view has three things to tell the user after a fast lane request: the visual status, the toggle and the restart popup. Today they are settled by different rules. SetToggleState derives the status, touches the toggle only in some branches, and Enable and Disable raise the popup themselves. When a request succeeds the three tend to agree. When it fails they can drift apart, and nothing brings them back together.

The weakest point is the switch. Only Enabled and RebootPendingAfterEnablingInMetadata write true to ToggleState, and only the default branch writes false. RebootPendingAfterDisablingInMetadata, FailedToEnable, DisableFailed and DisabledInMetadata all set a visual status and leave the toggle wherever it was. Each of those four does say whether fast lane is on, so the information is there and simply isn't used.

Take a user who flips the toggle on, so ToggleState is probably already true through the binding when Enable runs. Suppose EnableFastLaneAsync returns false and the status is FailedToEnable. Under the present lines FastLaneVisualStatus becomes EnableFailed, ToggleState stays true and ShowRestartPopup becomes true. The user sees a failure, a switch that is on and an offer to restart, all at once. With the new lines the status is still EnableFailed, ToggleState goes to false, the popup isn't raised and Enable still returns false.

The exception path is worse, because SetToggleState sits inside the same try block after the awaited call. If EnableFastLaneAsync throws while the device reports DisabledInMetadata, the present code logs, clears InProgress and returns false without refreshing, so a toggle at true stays at true. After the change the refresh runs regardless, giving Disabled with the toggle off and no popup. This matters because the container view awaits Enable and Disable and discards the result, so the view model's properties are the only place a failure can show.

For the four statuses that speak about on or off, the mapping is direct. FailedToEnable, DisabledInMetadata and RebootPendingAfterDisablingInMetadata mean off, and DisableFailed means the feature is still on. That last one also corrects a first load: a fresh view model that finds DisableFailed leaves the toggle at its default of false today, and will show true. An unsupported feature can't be on, so that branch turns the toggle off as well.

BIOSLocked, NTCBBlocked, NTCBBlockedNeedReboot and the case where another feature is running are different. They say why fast lane can't be changed, not whether it is on. Writing false there would be a guess, and leaving the toggle alone keeps a user's refused flip on screen. I therefore remember the last on/off state the use case actually reported and put the toggle back to that. I considered calling GetFastLaneStatus in the blocked case to learn the real value, but the present code deliberately returns before that query, and I don't want to start asking a device that is probably busy.

The default branch has its own gap. A null status is given UnknownError just before the switch, but a non-null status that no case lists reaches default with the visual status untouched, so the page keeps showing an earlier answer next to a toggle that has been turned off. Setting UnknownError inside default covers both situations and makes the separate null check redundant. The platform info log writes FastLaneVisualStatus as text, so for such a status it will now report UnknownError instead of whatever was left over. Whether any such status exists today I still have to check in the enum.

The popup rule needs some care. Raising it only on a true result would be simple, but a request can return false while the device is nonetheless waiting for a restart, and the offer is useful there. So the popup is raised when the request succeeded or when the refreshed status is ToBeEnabled, ToBeDisabled or NTCBBlockedNeedReboot. The same rule applies after an exception, which today never raises it: if the device says a restart is awaited, the user should hear about it. I only raise the popup here and never lower it, so dismissing it stays with RebootLater.

Making the toggle follow the status everywhere creates a new hazard in the middle of a request. OnExclusiveFeatureStatusChanged calls SetToggleState whenever a relevant notification arrives, including while EnableFastLaneAsync is still being awaited. The device may then still report DisabledInMetadata. Today that leaves the toggle alone, but with the complete mapping it would snap the switch off and then on again once the request finished. So a refresh asked for while InProgress is true is noted and carried out after the request ends.

The two reboot commands refresh too, and I want one rule for all of these callers, so they go through the same path. RebootLater still clears ShowRestartPopup immediately, and RebootAsync still goes on to RestartSystem. Only the refresh waits if a request happens to be running. When none is running, both behave as they do now. The deferral also fits a popup handler that calls RebootLater synchronously while the request is winding down, because the refresh then simply follows the clearing of InProgress.

Enable and Disable already mirror each other line for line, and adding these rules twice would invite them to diverge. I move the sequence into one private method that takes the call to make and the word for the log message. The logged text stays "Exception occurred during fast lane enable." or the disable equivalent. The request and the refresh get separate try blocks, so a failing request can't suppress the refresh and a failing refresh can't keep InProgress set. If the refresh itself throws after a successful request, the method still returns true without raising the popup, as happens today.

There are limits. The deferral uses plain fields, so if notifications come from another thread there is a very small window in which one sees InProgress as true just as it is cleared, and its refresh waits for the next one. A lock around property notifications would risk far more than that. I also have to check that the view starts requests from the user's action and not from a ToggleState change, since correcting the toggle after a failure would otherwise set off the opposite request.

Tests should pin the mapping first: for each FastLaneStatus, the expected visual status and toggle, starting from both toggle positions. The lock and block statuses need a case where Enabled was reported earlier, ToggleState is then set to false by hand, and the refresh restores true. Null and an unlisted value cast to the enum should both give UnknownError with the toggle off.

The request tests should cover a true result, a false result with FailedToEnable, a false result with NTCBBlockedNeedReboot and a thrown exception, checking the popup, the return value and that InProgress ends false. One more should hold EnableFastLaneAsync open with a TaskCompletionSource, send a relevant notification, and assert that neither status nor toggle moves until the task completes. A counterpart with no request running should show the notification taking effect straight away.

@@ -1,11 +1,12 @@
 /*
  * Presents the fast lane feature for one device. It turns the use case's support, blocking and
  * status answers into one visual status and a toggle, runs enable and disable requests, and offers
- * a reboot now or later. SetToggleState is the only place the status is derived. The constructor,
- * Enable, Disable, both reboot commands and the exclusive feature notification all call it, so the
- * view matches the use case after each action. ShowRestartPopup is raised after an enable or
- * disable call returns and is cleared only by RebootLater. InProgress brackets each enable or
- * disable call.
+ * a reboot now or later. SetToggleState is the only place the status and toggle are derived. The
+ * constructor, Enable, Disable, both reboot commands and the exclusive feature notification all
+ * lead to it, so the view matches the use case after each action, failed ones included. A refresh
+ * asked for while a request runs waits until that request ends. ShowRestartPopup is raised after a
+ * request that succeeded or that leaves the device awaiting a restart, and is cleared only by
+ * RebootLater. InProgress brackets each enable or disable call.
  */
 namespace Presentation.ViewModels
 {
@@ -35,6 +36,18 @@
         private ILogger _logger;
         
         private bool _toggleState;
+
+        /// <summary>
+        /// The on/off state the use case last reported. The toggle returns to it when a status says
+        /// why fast lane can't be changed but not whether it is on.
+        /// </summary>
+        private bool _confirmedToggleState;
+
+        /// <summary>
+        /// Set when a refresh is asked for while a request runs; the request carries it out at its
+        /// end.
+        /// </summary>
+        private bool _isRefreshDeferred;
         
         private bool _showRestartPopup;
 
@@ -102,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// May hold the user's wish while a request runs. Every refresh sets it back to what the
+        /// use case reports.
+        /// </summary>
         public bool ToggleState
         {
             get
@@ -133,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised only after a request that succeeded or that leaves the device awaiting a restart.
+        /// </summary>
         public bool ShowRestartPopup
         {
             get
@@ -150,78 +170,126 @@
         }
 
         /// <summary>
-        /// Sets InProgress for the length of the call and returns the use case's result. The catch
-        /// logs and falls through, so an exception yields false and still clears InProgress. The
-        /// popup is shown whenever EnableFastLaneAsync returns, even when it returns false.
-        /// </summary>
-        public async Task<bool> Enable()
+        /// Asks the use case to enable fast lane and returns its result; an exception yields false.
+        /// </summary>
+        public Task<bool> Enable()
+        {
+            return RunRequestAsync(() => _performFastLaneUseCase.EnableFastLaneAsync(), "enable");
+        }
+
+        /// <summary>
+        /// Mirrors Enable but calls DisableFastLaneAsync.
+        /// </summary>
+        public Task<bool> Disable()
+        {
+            return RunRequestAsync(() => _performFastLaneUseCase.DisableFastLaneAsync(), "disable");
+        }
+
+        /// <summary>
+        /// Sets InProgress for the length of the request and returns the request's result. The view
+        /// is refreshed whether the request succeeds, returns false or throws, so a toggle the user
+        /// moved in vain goes back.
+        /// </summary>
+        private async Task<bool> RunRequestAsync(Func<Task<bool>> request, string requestName)
         {
             bool isSuccess = false;
             this.InProgress = true;
 
             try
             {
-                isSuccess = await _performFastLaneUseCase.EnableFastLaneAsync();
+                isSuccess = await request();
+            }
+            catch (Exception ex)
+            {
+                LogRequestException(ex, requestName);
+            }
+
+            try
+            {
+                // This refresh also serves every one deferred up to now.
+                _isRefreshDeferred = false;
                 // Refreshing before the popup makes the toggle and status match what the use case
                 // now reports. For example, RebootPendingAfterEnablingInMetadata becomes
                 // ToBeEnabled with the toggle on.
                 SetToggleState();
-                ShowRestartPopup = true;
+                if (isSuccess || IsRestartAwaited())
+                {
+                    ShowRestartPopup = true;
+                }
             }
             catch (Exception ex)
             {
-                this._logger.Error(ex,
-                                   $"Exception occurred during fast lane " +
-                                   $"enable.");
+                LogRequestException(ex, requestName);
             }
 
             this.InProgress = false;
+
+            // Something may have asked for a refresh after the one above.
+            if (_isRefreshDeferred)
+            {
+                _isRefreshDeferred = false;
+                try
+                {
+                    SetToggleState();
+                }
+                catch (Exception ex)
+                {
+                    LogRequestException(ex, requestName);
+                }
+            }
+
             return isSuccess;
         }
 
-        /// <summary>
-        /// Mirrors Enable but calls DisableFastLaneAsync. The same rules hold for InProgress, for
-        /// the popup and for a false result on exception.
-        /// </summary>
-        public async Task<bool> Disable()
-        {
-            bool isSuccess = false;
-            this.InProgress = true;
-            try
-            {
-                isSuccess = await _performFastLaneUseCase.DisableFastLaneAsync();
-                SetToggleState();
-                ShowRestartPopup = true;
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(ex,
-                                   $"Exception occurred during fast lane " +
-                                   $"disable.");
-            }
-
-            this.InProgress = false;
-            return isSuccess;
+        private void LogRequestException(Exception ex, string requestName)
+        {
+            this._logger.Error(ex,
+                               $"Exception occurred during fast lane " +
+                               $"{requestName}.");
+        }
+
+        /// <summary>
+        /// True when the current visual status is one that only a restart resolves.
+        /// </summary>
+        private bool IsRestartAwaited()
+        {
+            return FastLaneVisualStatus == Interfaces.FastLaneVisualStatus.ToBeEnabled
+                || FastLaneVisualStatus == Interfaces.FastLaneVisualStatus.ToBeDisabled
+                || FastLaneVisualStatus == Interfaces.FastLaneVisualStatus.NTCBBlockedNeedReboot;
         }
 
         /// <summary>
         /// Recomputes only when the feature is supported and the use case judges the notification
         /// relevant. Once the status is FeatureNotSupported, notifications no longer trigger a
-        /// refresh.
+        /// refresh. During a request the refresh waits for the request to end.
         /// </summary>
         public override void OnExclusiveFeatureStatusChanged(object sender, (FeatureName FeatureName, bool IsRunning, List<uint> AffectedFeatureInstances) e)
         {
             if(FastLaneVisualStatus != Interfaces.FastLaneVisualStatus.FeatureNotSupported && _performFastLaneUseCase.IsCurrentFeatureAffected(e))
             {
-                SetToggleState();
-            }
+                RefreshOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once when no request runs. Halfway through a request the use case may still
+        /// report the old state, which would flip the toggle back and forth.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            if (InProgress)
+            {
+                _isRefreshDeferred = true;
+                return;
+            }
+            SetToggleState();
         }
 
         /// <summary>
         /// Picks the visual status in priority order: unsupported, then blocked by another running
-        /// feature, then mapped from GetFastLaneStatus. Only Enabled and
-        /// RebootPendingAfterEnablingInMetadata turn the toggle on, and only the default branch
-        /// turns it off. The other listed cases leave the toggle as it was.
+        /// feature, then mapped from GetFastLaneStatus. Every outcome also settles the toggle: a
+        /// status that tells whether fast lane is on sets it, and a status that only tells why fast
+        /// lane can't be changed returns it to the last confirmed state.
         /// </summary>
         private void SetToggleState()
         {
@@ -229,65 +297,80 @@
             if (_performFastLaneUseCase.IsFastLaneSupported() != true)
             {
                 FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.FeatureNotSupported;
+                ConfirmToggleState(false);
                 return;
             }
             // Any other running feature blocks fast lane, whatever its status would be.
             if(_performFastLaneUseCase.OtherRunningFeatureName.HasValue)
             {
                 FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.FeatureIsBlocked;
+                ToggleState = _confirmedToggleState;
                 return;
             }
             FastLaneStatus? status = _performFastLaneUseCase.GetFastLaneStatus();
-            // A null status sets UnknownError and then reaches the switch's default branch, which
-            // turns the toggle off.
-            if(!status.HasValue)
-            {
-                FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.UnknownError;
-            }
             switch (status)
             {
                 case FastLaneStatus.RebootPendingAfterEnablingInMetadata:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.ToBeEnabled;
-                    ToggleState = true;
+                    ConfirmToggleState(true);
                     break;
                 case FastLaneStatus.RebootPendingAfterDisablingInMetadata:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.ToBeDisabled;
+                    ConfirmToggleState(false);
                     break;
                 case FastLaneStatus.FailedToEnable:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.EnableFailed;
-                    break;
+                    ConfirmToggleState(false);
+                    break;
+                // Fast lane is still on when disabling it failed.
                 case FastLaneStatus.DisableFailed:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.DisableFailed;
+                    ConfirmToggleState(true);
                     break;
                 case FastLaneStatus.BIOSLocked:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.BIOSLocked;
+                    ToggleState = _confirmedToggleState;
                     break;
                 case FastLaneStatus.NTCBBlocked:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.NTCBBlocked;
+                    ToggleState = _confirmedToggleState;
                     break;
                 case FastLaneStatus.NTCBBlockedNeedReboot:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.NTCBBlockedNeedReboot;
+                    ToggleState = _confirmedToggleState;
                     break;
                 case FastLaneStatus.Enabled:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.Enabled;
-                    ToggleState = true;
+                    ConfirmToggleState(true);
                     break;
                 case FastLaneStatus.DisabledInMetadata:
                     FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.Disabled;
-                    break;
-                // Reached for a null status and for any status not listed above; the visual status
-                // keeps whatever the earlier steps set.
+                    ConfirmToggleState(false);
+                    break;
+                // Reached for a null status and for any status not listed above.
                 default:
-                    ToggleState = false;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Refreshes the view first, then awaits the restart request.
+                    FastLaneVisualStatus = Interfaces.FastLaneVisualStatus.UnknownError;
+                    ConfirmToggleState(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reported on/off state and remembers it for statuses that don't carry one.
+        /// </summary>
+        private void ConfirmToggleState(bool isOn)
+        {
+            _confirmedToggleState = isOn;
+            ToggleState = isOn;
+        }
+
+        /// <summary>
+        /// Refreshes the view first, unless a running request defers that, then awaits the restart
+        /// request.
         /// </summary>
         private async void RebootAsync()
         {
-            SetToggleState();
+            RefreshOrDefer();
             await _restartSystemUseCase.RestartSystem();
         }
 
@@ -297,7 +380,7 @@
         /// </summary>
         private void RebootLater()
         {
-            SetToggleState();
+            RefreshOrDefer();
             ShowRestartPopup = false;
         }
 
